Setting up the budget info dialog takes far more code than it needs. The five fixed drop-downs are each filled by their own copy of the same loop, the extra-fee and machine tonnage tables are assembled one property and one cell at a time, and Apply and OK each carry their own copy of the blank item name check. A change to any of these has to be repeated by hand, and the copies can drift apart. Please reduce the repetition so each rule is stated once, with the same items, tables, message and button behaviour as today.

The constructor and the two button handlers repeat themselves in three different ways, and I want to deal with each using the smallest tool that fits. Nothing here is wrong in its results. The cost is in reading and maintenance: the interesting facts, such as which list feeds which drop-down or which machine weighs what, are buried in scaffolding that is the same each time.

The first repetition is the group of loops over the GlobalConstant lists. Build phases, design phases, project kinds, areas and survey fee bases each get a foreach that adds every string to one combo. Only two things vary between the five: the combo and the list. The comment inside the first loop even says that the same pattern repeats for the others, which is a good sign that the pattern wants a name.

I give it one, AddComboItems, taking a ComboBoxEdit and a non-generic IEnumerable. I choose IEnumerable on purpose. The present loops only require that the lists can be enumerated as strings, and the declared types of those GlobalConstant members live elsewhere. They are probably arrays or ArrayLists, and both convert to IEnumerable without a cast; a string[] parameter would work for only one of them. Should one of the lists turn out not to implement that interface, the compiler would say so at once.

The helper keeps foreach (string ...), so each element is still cast to string exactly as now, and a list holding something else would still fail in the same manner. An empty list still adds nothing, and a null list still throws when enumeration begins. Order is unchanged because items are added one after another in enumeration order, and the five calls stand in the same sequence as the loops they stand for.

The neighbouring loop over ration catalogs is a tempting candidate, but I leave it alone. It adds a property of an entity and not the element itself, so folding it in would need a delegate or a property name passed as text. That makes the helper harder to read than the loop it would replace.

The second repetition is in how the tables are built. For the extra design fees, a single pColumn variable is assigned three times, with caption, name and sometimes a type set before each Add. DataColumnCollection.Add already has overloads that take a name, or a name and a type, and they return the new column. So one statement per column is enough: add the column, then set its Caption on the returned object.

For IsUse I pass typeof(bool), which is the same Type object that Type.GetType("System.Boolean") yields, only checked by the compiler instead of looked up by a string. FeeName and FeeValue go through the name-only overload, whose default type is string. That matters because the comment above states that these two get no DataType and therefore default to string, and it stays true as written. Setting the caption after the column joins the table instead of before has no effect on the outcome, since the table has only just been created and nothing is bound to it at that point.

The tonnage table has the same shape of problem at a larger scale. Four DataColumn variables with names like pDC and pDC2 exist only to carry a name, and each of the four rows is created empty, filled by column name in four assignments, and added. DataRowCollection.Add accepts the values directly as a params array, so each row can become a single line that reads like the reference list it is.

The trade-off is that values are then matched by position and not by column name, so the order of the Columns.Add calls starts to matter. I keep the columns in the present order, MachineName, Tonnage, MachineName2, Tonnage2, and put a short comment beside the rows that states the order. A wrong count is partly guarded too: more than four values would throw, though fewer would quietly leave the remaining cells empty. For a fixed list of four rows sitting right below its columns, I find that acceptable. I considered keeping the column names through a small row helper, but that would be one more method for one use.

To check with actual values, take the first row. Today it is created with NewRow, then gets "光缆接续车" in MachineName, "4" in Tonnage, "水下光（电）缆沟挖冲机" in MachineName2 and "6" in Tonnage2. With the positional form, the same four strings are passed in that order and land in the same four columns. The tonnages remain strings and not numbers, because the columns are still added by name alone. The last row still ends with "25" in Tonnage2, and the rows go in the same order, so the grid that receives the table shows the same content.

The third repetition is the one with a behavioural rule in it. Apply and OK both test whether txtEditSProName.Text.Trim() is empty, show "单项名称不能为空!", move focus to the field and return. If someone tightens the rule or rewords the message in one handler only, the two buttons disagree about what a valid name is. I move the test, the message and the focus into CheckItemNameEntered, which returns false when the name is blank, and each handler simply returns in that case.

What follows the check stays in the handlers, because that is where they really differ. Apply saves and then calls ChangeApplyState(false), while OK saves only when xbtnApply is enabled. Take a name of three spaces: today Trim gives an empty string, so the message appears, the field gets focus and the handler returns before saving. With the shared check the same message and focus happen inside it, false comes back, and the handler returns at the same point. A name such as "一期" passes both forms, and Apply goes on to SaveInfo. An entirely empty box behaves like the three spaces.

For callers nothing moves. The main form creates the dialog with the parameterless constructor, calls ShowBudgetInfo and compares the result with DialogResult.OK, and none of that depends on how the constructor fills its controls. Both new methods are private. The class is partial, so I still have to check that no other part already declares a member with either name and the same parameters; a clash would surface as a compile error and not as a silent change.

If tests are written around this, the useful ones pin what must not shift: that each of the five drop-downs holds exactly its list in list order, that the fee table has its three columns with the Chinese captions and a Boolean IsUse, that the tonnage table has four columns and four rows with the values cell by cell, and that a blank or whitespace-only name stops both Apply and OK before anything is saved. The tonnage comparison deserves the most care, since positional values are a place where a slip would compile and still be wrong.

@@ -298,29 +298,12 @@
                 DevExpress.Utils.EditorShowMode.Default;
             //添加新建项目编辑界面的一些控件值.
 
-            foreach (string strItem in GlobalConstant.GlobalBuildPhases)
-            {
-                // Each drop-down takes its entries from GlobalConstant in the order stored there;
-                // the same pattern repeats for design phases, project kinds, areas and survey fee
-                // bases.
-                combEditBuildPhase.Properties.Items.Add(strItem);
-            }
-            foreach (string strItem in GlobalConstant.GlobalDesignPhases)
-            {
-                cboDesignPhase.Properties.Items.Add(strItem);
-            }
-            foreach (string strItem in GlobalConstant.GlobalProjectKinds)
-            {
-                combProType.Properties.Items.Add(strItem);
-            }
-            foreach (string strItem in GlobalConstant.GlobalAreas)
-            {
-                combArea.Properties.Items.Add(strItem);
-            }
-            foreach (string strItem in GlobalConstant.GlobalSurveyRealObjFeeBaseName)
-            {
-                cboSurveyRealObjFeeBase.Properties.Items.Add(strItem);
-            }
+            // Each drop-down takes its entries from GlobalConstant in the order stored there.
+            AddComboItems(combEditBuildPhase, GlobalConstant.GlobalBuildPhases);
+            AddComboItems(cboDesignPhase, GlobalConstant.GlobalDesignPhases);
+            AddComboItems(combProType, GlobalConstant.GlobalProjectKinds);
+            AddComboItems(combArea, GlobalConstant.GlobalAreas);
+            AddComboItems(cboSurveyRealObjFeeBase, GlobalConstant.GlobalSurveyRealObjFeeBaseName);
             ProjRationOP info = new ProjRationOP();
             // GetAllCatalogs has to run before Catalogs is read, since the list is taken from the
             // same ProjRationOP instance.
@@ -371,79 +354,55 @@
             // no DataType and therefore default to string, so FeeValue is text until a consumer
             // converts it.
             m_dtDesignOthers = new DataTable();
-            DataColumn pColumn = new DataColumn();
-            pColumn.Caption = "计入设计费";
-            pColumn.ColumnName = "IsUse";
-            pColumn.DataType = Type.GetType("System.Boolean");
-            m_dtDesignOthers.Columns.Add(pColumn);
-            pColumn = new DataColumn();
-            pColumn.Caption = "费用名称";
-            pColumn.ColumnName = "FeeName";
-            m_dtDesignOthers.Columns.Add(pColumn);
-            pColumn = new DataColumn();
-            pColumn.Caption = "金额";
-            pColumn.ColumnName = "FeeValue";
-            m_dtDesignOthers.Columns.Add(pColumn);
+            m_dtDesignOthers.Columns.Add("IsUse", typeof(bool)).Caption = "计入设计费";
+            m_dtDesignOthers.Columns.Add("FeeName").Caption = "费用名称";
+            m_dtDesignOthers.Columns.Add("FeeValue").Caption = "金额";
 
             // Read-only reference of machine names with their tonnage; all four columns default to
             // string, including the tonnages.
             DataTable dtTonage = new DataTable();
-            DataColumn pDataColumn = new DataColumn();
-            pDataColumn.ColumnName = "MachineName";
-            DataColumn pDC = new DataColumn();
-            pDC.ColumnName = "Tonnage";
-
-            DataColumn pDataColumn2 = new DataColumn();
-            pDataColumn2.ColumnName = "MachineName2";
-
-            DataColumn pDC2 = new DataColumn();
-            pDC2.ColumnName = "Tonnage2";
-
-            dtTonage.Columns.Add(pDataColumn);
-            dtTonage.Columns.Add(pDC);
-            dtTonage.Columns.Add(pDataColumn2);
-            dtTonage.Columns.Add(pDC2);
+            dtTonage.Columns.Add("MachineName");
+            dtTonage.Columns.Add("Tonnage");
+            dtTonage.Columns.Add("MachineName2");
+            dtTonage.Columns.Add("Tonnage2");
 
             // Each row carries two independent name and tonnage pairs, so the grid shows two short
             // lists side by side; four rows hold eight machines in total.
-            DataRow pdrNew = dtTonage.NewRow();
-            pdrNew["MachineName"] = "光缆接续车";
-            pdrNew["Tonnage"] = "4";
-
-            pdrNew["MachineName2"] = "水下光（电）缆沟挖冲机";
-            pdrNew["Tonnage2"] = "6";
-
-            dtTonage.Rows.Add(pdrNew);
-            pdrNew = dtTonage.NewRow();
-            pdrNew["MachineName"] = "光（电）缆拖车";
-            pdrNew["Tonnage"] = "5";
-
-            pdrNew["MachineName2"] = "液压顶管机";
-            pdrNew["Tonnage2"] = "5";
-
-            dtTonage.Rows.Add(pdrNew);
-            pdrNew = dtTonage.NewRow();
-            pdrNew["MachineName"] = "微管微缆气吹设备";
-            pdrNew["Tonnage"] = "6";
-
-            pdrNew["MachineName2"] = "微控钻孔敷管设备（25吨以下）";
-            pdrNew["Tonnage2"] = "10";
-
-            dtTonage.Rows.Add(pdrNew);
-            pdrNew = dtTonage.NewRow();
-            pdrNew["MachineName"] = "气流敷设吹缆设备";
-            pdrNew["Tonnage"] = "8";
-
-            pdrNew["MachineName2"] = "微控钻孔敷管设备（25吨以上）";
-            pdrNew["Tonnage2"] = "25";
-
-            dtTonage.Rows.Add(pdrNew);
+            // Values follow the column order: MachineName, Tonnage, MachineName2, Tonnage2.
+            dtTonage.Rows.Add("光缆接续车", "4", "水下光（电）缆沟挖冲机", "6");
+            dtTonage.Rows.Add("光（电）缆拖车", "5", "液压顶管机", "5");
+            dtTonage.Rows.Add("微管微缆气吹设备", "6", "微控钻孔敷管设备（25吨以下）", "10");
+            dtTonage.Rows.Add("气流敷设吹缆设备", "8", "微控钻孔敷管设备（25吨以上）", "25");
 
             // Bound once here; the table is not kept in a field, so the grid is its only holder.
             devgcTonnage.DataSource = dtTonage;
         }
         #endregion //构造函数
         #region //辅助函数
+        /// <summary>
+        /// Adds every string of the list to the drop-down, in list order.
+        /// </summary>
+        private static void AddComboItems(ComboBoxEdit p_combo, IEnumerable p_items)
+        {
+            foreach (string strItem in p_items)
+            {
+                p_combo.Properties.Items.Add(strItem);
+            }
+        }
+        /// <summary>
+        /// Shared by Apply and OK: returns false for a blank or whitespace-only item name, after
+        /// showing the message and moving focus to that field.
+        /// </summary>
+        private bool CheckItemNameEntered()
+        {
+            if (this.txtEditSProName.Text.Trim() == "")
+            {
+                MsgBox.ShowMessage("单项名称不能为空!");
+                txtEditSProName.Focus();
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Looks up the first specialty row whose name matches and whose IsDisplay equals the given
         /// flag, written into the filter as 1 or 0; returns null when nothing matches.
@@ -479,12 +438,8 @@
         {
             // A blank or whitespace-only item name stops the save and returns focus to that field,
             // leaving the dialog open.
-            if (this.txtEditSProName.Text.Trim() == "")
-            {
-                MsgBox.ShowMessage("单项名称不能为空!");
-                txtEditSProName.Focus();
+            if (!CheckItemNameEntered())
                 return;
-            }
             // Saves first and only then passes false to ChangeApplyState, so the Apply state
             // changes only after SaveInfo has returned without throwing.
             SaveInfo();
@@ -495,12 +450,8 @@
         /// </summary>
         private void xbtnOK_Click(object sender, System.EventArgs e)
         {
-            if (this.txtEditSProName.Text.Trim() == "")
-            {
-                MsgBox.ShowMessage("单项名称不能为空!");
-                txtEditSProName.Focus();
+            if (!CheckItemNameEntered())
                 return;
-            }
             // Saving on OK is gated on the Apply button's Enabled state, so whether OK writes
             // anything depends on how ChangeApplyState has last set that button.
             if (xbtnApply.Enabled)
